A key-loading exchange does more string work than it needs. Every progress message copies the caller's whole log again, so a station that carries one log across many devices slows down as the log grows. The exchange also converts a device answer to hex that nothing reads, and each server post may assemble its address twice.

Make the cost of an exchange independent of how many messages it logs into a long log, and drop the wasted work. Log text, return codes and chosen endpoints must stay the same. The log may reach the caller in one piece when the exchange ends, including when it ends in an exception.

The header comment says that progress and errors accumulate in a caller-owned log string passed by ref, and the failure branch after the second IV load shows how: strOutputLog is assigned strOutputLog plus the new text. Strings are immutable, so each such statement allocates a new string and copies everything the caller has already collected. The other messages in the exchange are probably written the same way.

The cost therefore depends on the caller's history and not on this exchange. Suppose the log holds 200,000 characters on entry and the device answers that load with status 0x0102. The message, with its line ending, is 60 characters, yet the present line builds a string of at least 200,236 characters to hold it, counting the 176 that the exchange's four earlier messages have added. If an exchange writes five messages, that is about a million characters copied for a few hundred characters of news. At two bytes per character each of those strings also lands on the large object heap, which is collected less often and at a higher price.

I want the exchange to write into a short log of its own and touch the caller's log once. ProcessRKI_IDG2_URL keeps its name, parameters and return type, because the web request code calls it with exactly those arguments. It passes an empty local string to a private method holding the existing steps, then appends the result to strOutputLog. In the example above the long log is copied once, however many messages the steps write.

The obvious alternative is a StringBuilder threaded through all the steps. It would turn every log statement into a different call and make a long, order-sensitive sequence harder to review, for little more gain: once the caller's history is out of the way, the repeated copies are of a few short lines. Keeping the parameter name strOutputLog in the inner method means the steps themselves read as they do now.

Exceptions need care. Today, if a step throws, the caller still holds whatever was logged before the throw, because the ref string is updated as it goes. A plain append after the inner call would lose that, and those are the runs where the log matters most. So the append sits in a finally block, which covers normal returns and exceptions alike. I catch nothing, so the exception itself travels on unchanged.

There is one small trap in that block. If a step throws before anything is logged and the caller passed a null log, an unconditional append would turn null into an empty string. Checking that the local log has some length leaves the caller's variable alone in that case. The local string cannot become null through concatenation, so reading its Length is safe.

One difference can be noticed: the log no longer grows while the exchange runs, it arrives when the exchange ends. The calling line passes strOutputLog by ref and gets control back only after the return, so it sees the same text in the same order. Only code that reads the same variable from another thread meanwhile would notice, and whether any screen does that still has to be checked. The other two ref arguments, rkmsBB and webURL, go straight through and are updated as before.

The second piece of waste is in the branch after the second IV load. On success the response bytes are turned into an upper-case hex string and stored in strCreateDUBPDK_Command, and the statement right after the branch sets that variable to an empty string. Nothing can read the hex in between. For a 32-byte answer that is a 64-character string plus its upper-case pass, all discarded. Testing for failure first and leaving out the conversion gives the same variable value and the same failure message and return code. The only theoretical difference is a successful command that leaves rspData null, where the conversion would probably throw; I see no reason to keep a throwaway conversion as a check for that.

The third is in GetRKIDataFromServer. It assembles strweb for the production host up front, then assembles it again if IsProduction is set, or assembles the QA address if isQA is set. Either flag means two concatenations with the first thrown away. The saving is tiny beside a network round trip, but it comes with every post that has either flag set, and choosing the host first is also easier to follow than overwriting a finished address.

The selection rules have to survive exactly. With IsProduction true, the present code ends on the production host whatever isQA says. With IsProduction false and isQA true it ends on the QA host, and with both false the initial production address stands. Changing certServer only when IsProduction is false and isQA is true gives the same four answers, since certServer starts as productionURl. For both flags true, today's code builds the production address twice, and the new code builds it once with the same text. strweb is still assigned ahead of the post, so the caller has the address even if the post fails.

The second assignment to reqType goes as well. It stores the value the path was already built from and happens after webPtah is computed, so it has no effect. The comment above webPtah explains that very reassignment and would become false, so it has to describe the shared path instead. The header sentence about accumulating in the caller's log needs the same correction.

A test should pin behaviour and not timing. With a non-empty log passed in, the result must start with that text and continue with the same messages as today, for a successful run, for a device failure, and for a step that throws halfway. A throw before the first message must leave the log untouched, null included. For the endpoint, the four flag combinations should each be compared with the address they give now, along with one case where the post fails and strweb is still filled in.

@@ -4,8 +4,9 @@
  * loaded onto the device. The device's key request and key verification outputs are then posted
  * back, and the final reply yields a 32-character key block. ProcessRKI_IDG2_URL drives this
  * sequence, using Create_KeyVerificationCommandString to build a protocol-specific command, while
- * GetRKIDataFromServer picks an endpoint and posts data. Progress and errors accumulate in a
- * caller-owned log string passed by ref, and each step runs only if the one before it succeeded.
+ * GetRKIDataFromServer picks an endpoint and posts data. Progress and errors are gathered for one
+ * exchange and appended once to a caller-owned log string passed by ref, and each step runs only
+ * if the one before it succeeded.
  */
 using System;
 using RKIUtility;
@@ -22,6 +23,32 @@
         /// both SendToWebPKIRKI calls but not by the final SendToWebAPI call.
         /// </summary>
         private RETURN_CODE ProcessRKI_IDG2_URL(bool isTest, bool isMfg, string serialnum, string stringCSK, string stringCEK, 
+            ref string rkmsBB, ref string strOutputLog, ref string webURL, string ident, string keyName)
+        {
+            // The caller's log can be long, and every append to it copies all of it. The steps
+            // write to this short log instead, so the caller's log is copied only once.
+            string strExchangeLog = "";
+            try
+            {
+                return ProcessRKI_IDG2_Exchange(isTest, isMfg, serialnum, stringCSK, stringCEK,
+                    ref rkmsBB, ref strExchangeLog, ref webURL, ident, keyName);
+            }
+            finally
+            {
+                // Also runs when a step throws, so the messages logged up to that point still
+                // reach the caller.
+                if (strExchangeLog.Length > 0)
+                {
+                    strOutputLog = strOutputLog + strExchangeLog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of the exchange for ProcessRKI_IDG2_URL. strOutputLog holds only the
+        /// messages of this exchange, not the caller's earlier log.
+        /// </summary>
+        private RETURN_CODE ProcessRKI_IDG2_Exchange(bool isTest, bool isMfg, string serialnum, string stringCSK, string stringCEK,
             ref string rkmsBB, ref string strOutputLog, ref string webURL, string ident, string keyName)
 		{
             if (keyName == null) 
@@ -166,15 +193,13 @@
                         {
                             rtn = commprocessCommand(transDataGRSICMDD, ref rspData, false, transDataLen, false, false, false, false, false, false, false, false, false, 0, false);
                         }
-                        if (rtn == GardaTia.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                        {
-                            strCreateDUBPDK_Command = Common.getHexStringFromBytes(rspData).ToUpper();
-                        }
-                        else
+                        if (rtn != GardaTia.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                         {
                             strOutputLog = strOutputLog + "DUBPDK_USB_CMD_CreateKBPK failed with status code [" + "0x" + System.String.Format("{0:X4}", ((ushort)rtn)) + "]" + "\r\n";
                             return rtn;
                         }
+                        // Only the status of this load matters, so its response bytes are not
+                        // converted to hex.
                         strCreateDUBPDK_Command = "";
                         rtn = Create_KeyVerificationCommandString(deviceProtocol, transRMKSNonce, ref strCreateDUBPDK_Command);
                         if (rtn != GardaTia.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -290,29 +315,20 @@
             string productionURl = "accessrki.ralberix.net";
             string certServer = productionURl;
             
-            // The path is built once here, so the later reassignment of reqType does not change
-            // the URL.
+            // The path is the same for both endpoints, so only the host has to be chosen below.
             string webPtah = @"/" + reqType;
             
-            // Starts with the production endpoint, which is also used when neither IsProduction
-            // nor isQA is set.
-            strweb = reqProtocol + certServer + webPtah;
-            
             // IsProduction takes priority: when both flags are true, the production endpoint is
-            // used.
-            if (IsProduction == true)
-            {
-                strweb = reqProtocol + productionURl + webPtah;
-           
-            }
-            else if (isQA == true)
-            {
-                reqType = "csi/api/rki";
+            // used. It is also used when neither flag is set.
+            if (IsProduction == false && isQA == true)
+            {
                 // The QA host replaces the production host but keeps the same https scheme and
                 // path.
                 certServer = "accessrkiqa.ralberix.net";
-                strweb = reqProtocol + certServer + webPtah;
-            }
+            }
+
+            // Assembled once, after the host is known and before anything is posted.
+            strweb = reqProtocol + certServer + webPtah;
 
             bool isSucess = false;
 
